The fact template dialog's Execute reads Engine and EnableTypeEditor again after the modal form closes, instead of reusing the values it opened the form with. If something running during the modal loop reassigns Engine, the edited templates land on a different engine than the one they were loaded from. If the engine is removed, the write-back fails. If EnableTypeEditor is switched off, the template edits are saved but the type edits they rely on are dropped.

An accepted edit should go back only to the engine it was loaded from, under the type editor setting the form was shown with. If that engine is no longer bound when the form closes, the edit should be treated as not accepted, with the engine left untouched and Execute returning false.

Execute reads the Engine property before the form is shown, to copy DefinedTypes, UserFunctions and FactTemplates into it. It reads the property again after ShowModal returns, to write DefinedTypes and FactTemplates back. It reads EnableTypeEditor the same way: once to configure the form, and again after acceptance to decide whether types are written back. Between those reads is a modal message loop. While it runs, application code, event handlers on other forms, or the destruction of the engine can all run and change either value.

The engine can change in two ways. The first is removal: when the bound engine is freed, Notification sees opRemove and sets Engine to null. The second is reassignment: any code holding the dialog can set Engine to another engine. The dialog is a shared component. The rule editor and the facts dialog each own one and assign Engine from their own IE field, and the console dialog keeps one as a public FactTemplatesDialog1 property. So reassigning a dialog that is already showing its form is at least possible. Removal leads to a NullReferenceException on the write-back line. Reassignment is worse, because it fails silently: the templates edited from engine A are assigned to engine B.

Take a concrete case. Engine is A when Execute starts. The form loads A's types and templates, and while it is open something sets Engine to B. The user presses OK, so ShowModal returns 1 and Result is true. With the present lines, B.DefinedTypes and B.FactTemplates become A's edited collections, and Execute returns true. With the new lines the dialog is no longer bound to A, so Result becomes false, neither engine is written, and Execute returns false. The same holds when Engine becomes null through removal. Today that path throws from inside the try block. After the fix it returns false without throwing.

The second case is the type editor flag. EnableTypeEditor is true at the start, so the form offers type editing, and the user adds a type and a template that uses it. Meanwhile the flag is set to false, and the user accepts. Today the templates are written back and the types are not. The engine probably ends up with a template whose slot refers to a type it does not define. With the new lines the flag is read once into a local, so both collections are written. In the reverse case the flag is false at the start and true by the end. Today the form's DefinedTypes, which the user could not edit, are written back. After the fix they are left alone, which matches what the form offered.

The fix captures the engine and the flag in locals at the top of Execute and uses those locals everywhere: in the unbound check, in configuring the form, and in the write-back. After ShowModal, an accepted result counts only if the dialog is still bound to the captured engine. I compare with object.Equals, as SetEngine and Notification already do, so identity is judged the same way across the class.

I considered writing back to the captured engine even when it is no longer the bound one. If it was removed, that means writing into a component that is being freed or was taken out of its owner, and the dialog no longer holds a free notification on it, because SetEngine has already unregistered. That is exactly the kind of dangling reference the notification machinery is there to prevent. I also considered throwing EIEException with SUnknownEngine when the engine has gone away, as Execute does at entry. But the documented contract is that a false result means the engine is untouched, and a lost engine fits that contract better than an exception does. The property editor calls Execute inside an if and then frees the dialog. Throwing there would skip nothing but would surface an error for something the user did not cause.

The unbound check at entry stays as it is. It now tests the captured local, which holds the value Engine had at that moment, so a dialog with no engine still throws the same EIEException before any form is created. The form is still created with Application as owner and freed in the finally block, and the ShowModal comparison against ModalResultOk is unchanged. User functions are still passed in only and never written back. The order of the write-back is unchanged: types first, when allowed, then templates.

Callers that do nothing unusual during the modal loop see no difference. Engine and EnableTypeEditor hold the same values at both ends, the locals equal the properties, and the result and the write-back are as before. That covers the property editor, which creates a dialog, sets Caption and Engine and calls Execute, and the rule editor and facts dialog, which assign the engine and the flag up front. The visible change is only in the rare case where the binding or the flag changes while the form is up.

Several comments become false or incomplete, and I fix them. The Execute summary has to name the new false case. The EnableTypeEditor getter comment says Execute reads the flag both before showing the form and again after acceptance; that is no longer true, so it should say the value is read once and governs both uses for that run. In SetEngine, the remark that a null engine makes Execute throw is still true for later calls, but it should also say that a call already showing its form discards its edits. The Notification comment gets a matching sentence, because clearing the engine there is one of the two triggers. The comment inside the write-back, about the engine keeping its own types when type editing is off, now refers to the captured setting.

Edge cases. Reassigning the same engine during the modal loop is a no-op in SetEngine, and object.Equals still sees the same engine, so the edit is accepted. If the engine is removed and then the very same instance is assigned back before the form closes, the binding again equals the captured engine and the write-back goes ahead. That is reasonable, since the engine is bound and registered again. A cancelled form never reaches the binding check, so cancel behaves exactly as before. An exception while assigning to the form or from ShowModal still propagates after the finally frees the form, and no result is returned.

A test needs a form, or a hook in the modal loop, that changes state before closing with OK. One case reassigns Engine from A to B: Execute should return false, and A and B should keep their original FactTemplates and DefinedTypes. A second case frees the bound engine: Execute should return false without a NullReferenceException. A third starts with EnableTypeEditor true, flips it to false, edits the types and accepts: the engine should receive both the types and the templates. A control case with no interference should return true with both collections written, and an unbound dialog should still throw EIEException before creating a form.

@@ -65,7 +65,8 @@
                 // new value and registers with it.
                 FEngine = Value;
                 // Null is accepted and leaves the dialog unbound. Execute then throws until an
-                // engine is assigned again.
+                // engine is assigned again, and an Execute that is already showing its form
+                // discards the edits because the engine it opened with is no longer bound.
                 if (Engine != null)
                 {
                     Engine.FreeNotification(this);
@@ -85,7 +86,8 @@
             if (object.Equals(AComponent, Engine) && Operation == TOperation.opRemove)
             {
                 // Clearing goes through the property and so through SetEngine, which unregisters
-                // from the departing engine before the field becomes null.
+                // from the departing engine before the field becomes null. An Execute whose form
+                // is still open sees the changed binding and does not write to the departed engine.
                 Engine = null;
             }
         }
@@ -110,12 +112,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the form closes with the accepted result, in which case the
-        /// engine has been updated. It returns false on cancel and throws when no engine is bound.
+        /// Returns true only when the form closes with the accepted result and the dialog is still
+        /// bound to the engine it opened with, in which case that engine has been updated. It
+        /// returns false on cancel or when the engine was removed or replaced while the form was
+        /// open, and throws when no engine is bound.
         /// </summary>
         public bool Execute()
         {
-            if (Engine == null)
+            // The engine and the type editor setting are read once here. The modal loop below can
+            // run code that reassigns Engine or EnableTypeEditor, or removes the engine, and the
+            // edits must go back to the engine they came from, under the setting the form showed.
+            TInferenceEngine EditedEngine = Engine;
+            bool TypesEditable = EnableTypeEditor;
+            if (EditedEngine == null)
             {
                 // The error message is loaded from the string resources rather than written
                 // inline.
@@ -129,26 +138,33 @@
             try
             {
                 TheForm.Caption = Caption;
-                TheForm.EnableTypeEditor = EnableTypeEditor;
+                TheForm.EnableTypeEditor = TypesEditable;
                 // The form receives the engine's current collections. User functions are supplied
                 // to the form only as input; this method never writes them back.
-                TheForm.DefinedTypes = Engine.DefinedTypes;
-                TheForm.UserFunctions = Engine.UserFunctions;
-                TheForm.FactTemplates = Engine.FactTemplates;
+                TheForm.DefinedTypes = EditedEngine.DefinedTypes;
+                TheForm.UserFunctions = EditedEngine.UserFunctions;
+                TheForm.FactTemplates = EditedEngine.FactTemplates;
                 // For example, a ShowModal return of 1 yields true, while a cancel return yields
                 // false and skips every write-back.
                 Result = (TheForm.ShowModal() == ModalResultOk);
+                // If the dialog lost or changed its engine while the form was open, the edits
+                // belong to an engine that is gone or no longer bound, so they are discarded as
+                // if the user had cancelled and no engine is touched.
+                if (Result && !object.Equals(Engine, EditedEngine))
+                {
+                    Result = false;
+                }
                 if (Result)
                 {
-                    // With type editing disabled, the engine keeps its own defined types even if
-                    // the form holds different ones.
-                    if (EnableTypeEditor)
+                    // With type editing disabled when the form was shown, the engine keeps its own
+                    // defined types even if the form holds different ones.
+                    if (TypesEditable)
                     {
-                        Engine.DefinedTypes = TheForm.DefinedTypes;
+                        EditedEngine.DefinedTypes = TheForm.DefinedTypes;
                     }
                     // Fact templates are written back on every accepted edit, regardless of the
                     // type editor setting.
-                    Engine.FactTemplates = TheForm.FactTemplates;
+                    EditedEngine.FactTemplates = TheForm.FactTemplates;
                 }
             }
             finally
@@ -193,8 +209,9 @@
         {
             get
             {
-                // Read by Execute both before showing the form and again after acceptance to
-                // decide whether types are written back.
+                // Read by Execute once, before the form is shown. That value decides both whether
+                // the form offers the type editor and whether types are written back, so changing
+                // it while the form is open does not affect that run.
                 bool Result = FEnableTypeEditor;
                 return Result;
             }
